Deciding whether the current employee may transfer a scanned tool always connects to the database, even when the employee holds neither the transfer nor the checkout permission at this device. The answer is already a certain no, yet an unreachable database turns it into an error instead of a refusal. Such an employee should simply be refused without needing the database. Everyone else should get the same answer as today.

The permission decision has two halves. One is the per-device flag in CurrentEmployeePermissionsAtDevice, indexed by the enum value, and the other is a location tree lookup for the tool's home location. TwoLocationPermCheck joins them with &&, so the tree query is skipped when the device flag is false. The connection is not skipped, though: GetDbConnection and dbConn.Open() run before the first flag is read. The short-circuit saves the query but comes too late to save the connection.

That matters most when the database cannot be reached. Take an employee whose flags for TransferToolsFromTo and ToolsCheckout are both false. Today the method opens a connection, evaluates both checks, sends no query and returns false. If Open() throws, the caller gets an exception, although nothing in the database could have changed the answer. With the flags read first, the same employee gets false straight away and no connection is created. The refusal then probably reaches the user as an ordinary insufficient-permission reason.

I read both flags into locals at the top and return false when neither is set. Past that point at least one tree query is certain to be needed, so the existing connection lines can stay as they are. Opening the connection lazily inside the local function would also work, but it would need shared state between the two checks and careful disposal, which is a lot of machinery for two booleans. Catching the failure from Open() would be worse: it would hide a real outage from employees whose answer does depend on the location tree. For them a failed connection must still surface as it does now.

The rest of the decision has to keep its shape. Each permission still needs its own device flag together with the tree lookup for that same permission; a transfer flag must never be paired with a checkout lookup. With transfer false and checkout true, both the present and the new logic send one query, for ToolsCheckout, and return its result. With both flags true and the tree refusing TransferToolsFromTo, both go on to query ToolsCheckout. With both true and the tree granting the transfer, the second query is never sent. One small difference is that the checkout flag is now read even when the transfer permission would have sufficed, which is only an indexed read. The method stays protected and virtual with the same signature, so the tool crib and compartment device variants that derive from this class are unaffected.

A test should pin down that with both flags false the result is false even when the connection string points at nothing usable. It should also cover each flag alone, with the tree granting and refusing, and the case where both flags are set but only the checkout lookup succeeds. Finally, with one flag set and an unusable database, the failure should still come through rather than being reported as a refusal.

@@ -153,19 +153,28 @@
     /// </summary>
     protected virtual bool HasPermissionToTransfer(ToolDisplay tool)
     {
-        // && short-circuits, so the location tree query is skipped when the device flag is already
-        // false.
-        bool TwoLocationPermCheck(Enums.Permissions task, LocationTreeDb treeDb) =>
-            mDeviceInfo.CurrentEmployeePermissionsAtDevice[(int)task]
-            && treeDb.PermissionCheck(mDeviceInfo.CurrentEmployee.Id, tool.HomeLocation.Id, task);
+        // The device flags need no database, so they are read before a connection is opened.
+        var devicePermissions = mDeviceInfo.CurrentEmployeePermissionsAtDevice;
+        var canTransferAtDevice = devicePermissions[(int)Enums.Permissions.TransferToolsFromTo];
+        var canCheckoutAtDevice = devicePermissions[(int)Enums.Permissions.ToolsCheckout];
+
+        // Without either flag the location tree cannot change the answer, so an unreachable
+        // database must not turn this refusal into an error.
+        if (!canTransferAtDevice && !canCheckoutAtDevice)
+            return false;
+
         // The connection is opened only for this check and is disposed when the method returns.
         using var dbConn = DalFactory.GetDbConnection(mDeviceInfo.DbConnectionString);
         dbConn.Open();
         var treeDb = new LocationTreeDb(dbConn);
 
-        // || means the checkout permission is queried only when the transfer permission fails.
-        return TwoLocationPermCheck(Enums.Permissions.TransferToolsFromTo, treeDb)
-            || TwoLocationPermCheck(Enums.Permissions.ToolsCheckout, treeDb);
+        bool HomeLocationPermCheck(Enums.Permissions task) =>
+            treeDb.PermissionCheck(mDeviceInfo.CurrentEmployee.Id, tool.HomeLocation.Id, task);
+
+        // && skips the location tree query for a permission whose device flag is false, and ||
+        // means the checkout permission is queried only when the transfer permission fails.
+        return (canTransferAtDevice && HomeLocationPermCheck(Enums.Permissions.TransferToolsFromTo))
+            || (canCheckoutAtDevice && HomeLocationPermCheck(Enums.Permissions.ToolsCheckout));
     }
 
     /// <summary>
